The roller's sound reacts to spin very crudely. It snaps on at full effects volume the moment spin passes 1 rad/s and cuts off dead below it, so a roller hovering around that speed chatters. Loudness never follows speed, and a change to the effects volume is only picked up the next time the sound starts. When play is stopped, a sound that is running keeps going, and a joint fix that is still waiting out its 0.25 s delay fires anyway. The roller should fade in and out smoothly, sound louder as it spins faster, and fall silent and settle cleanly when play ends.

Today Update has two branches keyed on GUISettingss.isPlayStarted. While play is not started it forces the rigidbody kinematic and clears isFixed. Once play starts it launches FixJoint once, then drives the AudioSource from the rigidbody's angular speed. Below 1 rad/s it calls Stop. At or above it, it calls Play if the source is idle, sets the volume to GUISettingss.volumeFX at that moment, and sets the pitch to a tenth of the speed plus 0.5.

Several things follow from that shape. The volume is binary: either the full FX volume or nothing. A roller whose speed wobbles across 1 rad/s, which is likely as it slows down against the hinge, toggles Stop and Play every few frames and restarts the clip each time. Loudness does not track speed at all, only pitch does. And because volumeFX is copied into the source only at the moment Play is called, a settings change made while the roller is already sounding is ignored until the sound next restarts.

The not-started branch never touches the audio. If the player stops play while a roller is spinning, the body goes kinematic but the source is left as it was, so a looping clip probably keeps playing with nothing moving. The coroutine has a similar gap. StartCoroutine's return value is discarded, so if play stops within the 0.25 s wait, FixJoint still runs afterwards, moves the roller to lPos and clears isKinematic while the game is not playing. The not-started branch then sets the body kinematic again on the next frame, but the jump in position stays. If play is stopped and started again quickly, two FixJoint coroutines can be pending at once.

I want a small sound envelope in place of the on/off switch. A fade level between 0 and 1 is kept as a field. Each frame I work out a target from the spin. Below silentSpin, which stays at 1 rad/s so the threshold that matters is unchanged, the target is 0. At or above it, the target rises with speed: a quietShare of 0.3 just above the threshold, up to 1 at fullSpin, which is 10 rad/s. The fade level moves toward the target at fadeRate, 4 full-volume units per second, with Mathf.MoveTowards and Time.deltaTime. The source volume each frame is volumeFX times the fade level, so settings changes apply at once. The source is started when the level becomes positive and stopped only once it has reached zero. This removes the chatter: a brief dip under 1 rad/s only starts a fade, and the clip is not restarted.

Pitch keeps its current formula, 0.5 plus a tenth of the speed, and is now set every frame the sound is audible, including while it fades out. That way the sound winds down in pitch as the roller slows instead of freezing at its last value. I considered holding pitch at the last above-threshold value during the fade, but following the real spin sounds more like a roller coming to rest, and the formula is already well behaved at low speeds.

I also thought about reusing the bare Stop/Play calls and only adding a volume ramp on top. That keeps the restart problem, because Stop below 1 rad/s would still cut the fade short. The fade level has to own the decision of when the source stops.

For the play-ending side, I keep the Coroutine handle in a field when FixJoint is started. The not-started branch stops that coroutine if it is still pending and nulls the handle. FixJoint clears the handle itself once it finishes, so a stale handle is never stopped later. The same branch stops the source if it is playing and resets the fade level to zero. The next start of play then fades in from silence rather than resuming at the old level. isFixed handling stays as it is, so re-entering play still runs FixJoint again.

One more place needs care. If the component or its object is disabled while the sound plays, nothing resets the envelope. I add OnDisable to stop the source and zero the fade level. It guards against myAudio being null, because OnDisable can run before Start has fetched the AudioSource. I do not touch isFixed or the coroutine there. Forcing FixJoint to run again on re-enable would snap a rolling body back to lPos in the middle of play, which is a behaviour change nobody asked for.

Worked through with values, take volumeFX at 0.8. At a steady 5.5 rad/s the present code plays at volume 0.8 with pitch 1.05. Under the new lines, InverseLerp(1, 10, 5.5) is 0.5 and Lerp(0.3, 1, 0.5) is 0.65, so once faded in the volume settles at 0.52 with the same pitch of 1.05. At 10 rad/s both versions give volume 0.8 and pitch 1.5. Now let the spin drop from 5.5 to 0.8. The present code stops the clip on that frame. The new code lowers the fade level from 0.65 at 4 per second, which takes about 0.16 s, with pitch sliding toward 0.58, and stops the source when the level hits zero. If the spin climbs back over 1 rad/s during that window, the level turns around without the clip restarting.

Edge cases: Start still sets the volume to volumeFX once. That only matters before the first playing frame, since Update now owns the volume during play. Time.deltaTime is zero while the game is paused, so the fade simply holds, which seems right. The isBig anchor logic sits above all of this and is untouched. The recorder component added in the "Game" scene is initialised with the FX volume exactly as before. Whether it samples the live source volume, and so would now record the envelope, still has to be checked, but nothing about its setup changes. RidingScene adds this component with AddComponent and relies on nothing beyond that, so no public member changes.

A test should pin down several things. At constant spin above fullSpin the volume converges to volumeFX and the pitch equals spin·0.1+0.5. A spin at exactly 1 rad/s targets the quiet share rather than silence. Dropping below 1 rad/s fades out and calls Stop only at zero. Turning isPlayStarted off stops the source, and it prevents a pending FixJoint from moving the roller or making it dynamic.

The header comment describes the sound and the play lifecycle, so it has to be brought in line. The inline comment about the pitch mapping gets folded into the new description of the envelope.

@@ -1,8 +1,10 @@
 /*
  * Runs a roller on a HingeJoint. While play is not started, the body is kept kinematic. Once play
  * starts, FixJoint waits 0.25 s, puts the roller at local (0, 0.6, 0), restores the saved anchor
- * and makes it dynamic. While rolling, a sound plays with pitch tied to spin. A grandparent scale
- * crossing 90 reapplies the saved anchor. In the "Game" scene, the transform is registered with
+ * and makes it dynamic. While rolling, a sound fades in with volume and pitch tied to spin and fades
+ * out as the roller slows. Leaving play stops the sound and cancels a FixJoint that is still
+ * waiting. A grandparent scale crossing 90 reapplies the saved anchor. In the "Game" scene, the
+ * transform is registered with
  * Recorder and a RecorderRollerSound is added.
  */
 using System.Collections;
@@ -21,6 +23,16 @@
     private RecorderRollerSound soundRecorder;
     private AudioSource myAudio;
     private bool isFixed;
+    private Coroutine fixRoutine;
+    private float fadeLevel;
+
+    // Spin below which the roller falls silent, and spin at which it reaches the full FX volume.
+    private const float silentSpin = 1f;
+    private const float fullSpin = 10f;
+    // Share of the FX volume heard just above silentSpin.
+    private const float quietShare = 0.3f;
+    // How fast the sound fades in or out, in full volume per second.
+    private const float fadeRate = 4f;
 
     public virtual void Start()
     {
@@ -66,29 +78,54 @@
             }
             // Clearing isFixed makes the next start of play run FixJoint again.
             isFixed=false;
+
+            // A FixJoint still waiting out its delay must not move the roller after play ends.
+            if(fixRoutine!=null)
+            {
+                StopCoroutine(fixRoutine);
+                fixRoutine=null;
+            }
+
+            if(myAudio.isPlaying)
+            {
+                myAudio.Stop();
+            }
+            fadeLevel=0f;
         }
         else
         {
             if(isFixed==false)
             {
                 isFixed=true;
-                StartCoroutine(FixJoint());
+                fixRoutine=StartCoroutine(FixJoint());
             }
 
-            // Sound stops below 1 rad/s. Above that, pitch is 0.5 plus a tenth of the speed, so 10
-            // rad/s plays at 1.5.
-            if (myRigidbody.angularVelocity.magnitude < 1f)
+            // Below silentSpin the sound fades out and stops once silent. From silentSpin up, it fades
+            // in towards a loudness that grows with spin, from quietShare of the FX volume to the full
+            // FX volume at fullSpin. Pitch is 0.5 plus a tenth of the speed, so 10 rad/s plays at 1.5.
+            float spin = myRigidbody.angularVelocity.magnitude;
+            float target = 0f;
+            if(spin >= silentSpin)
             {
-                myAudio.Stop();
+                target = Mathf.Lerp(quietShare, 1f, Mathf.InverseLerp(silentSpin, fullSpin, spin));
+            }
+            fadeLevel = Mathf.MoveTowards(fadeLevel, target, fadeRate*Time.deltaTime);
+
+            if(fadeLevel <= 0f)
+            {
+                if(myAudio.isPlaying)
+                {
+                    myAudio.Stop();
+                }
             }
             else
             {
+                myAudio.volume = GUISettingss.volumeFX*fadeLevel;
+                myAudio.pitch = spin*0.1f+.5f;
                 if(!myAudio.isPlaying)
                 {
-                    myAudio.volume = GUISettingss.volumeFX;
                     myAudio.Play();
                 }
-                myAudio.pitch = myRigidbody.angularVelocity.magnitude*0.1f+.5f;
             }
         }
     }
@@ -101,5 +138,16 @@
         transform.localPosition=lPos;
         myJoint.anchor=myAnchor;
         myRigidbody.isKinematic=false;
+        fixRoutine=null;
+    }
+
+    public virtual void OnDisable()
+    {
+        // OnDisable can run before Start has fetched the AudioSource.
+        if(myAudio!=null && myAudio.isPlaying)
+        {
+            myAudio.Stop();
+        }
+        fadeLevel=0f;
     }
 }
